The table tests build their data strings by hand, chaining cells and control characters, which makes the expected rows hard to read. The data format also gets little coverage. Only one case has rows at all, it has just two, and an empty row only ever comes last. The label-table check puts a single and a decimal column into one table, so it would still pass if only one of them were written as decimal. The tests should have a readable way to state rows, cover several rows with an empty one in the middle, and check each label column type separately.

The fixture already has a small helper, `Field`, that hides the control characters used in a field description. Data has no such helper. The first test writes its two rows as one long chain of cells, `(char)2` separators and a `(char)1` between rows. The expected values are there, but the reader has to count separators to know which cell lands in which column. That is tolerable for two rows. It gets in the way as soon as a test wants three rows, so I want a way to state rows before adding more cases.

I'll add two helpers beside `Field`. One joins cells with `(char)2` and the other joins rows with `(char)1`. Both use `string.Join` with a string separator, so they don't depend on the char overload being available on whatever framework the tests target. Both are plain concatenation and produce exactly the strings written by hand today. `Row("a", "7", "1.5", "2024-03-05")` is "a", 2, "7", 2, "1.5", 2, "2024-03-05", the same as the current literal. `Row("", "", "", "")` is three `(char)2` characters, the same as the empty second row now. Rewriting the first test's `InitDataTable` call with these helpers therefore changes nothing that it passes to the table. Its assertions stay as they are.

With the helpers in place, the real gap is coverage of the data format. Today `Rows.Count` is checked as 2 after one filled row and one empty row, and as 0 for an empty string. No case shows that a row after an empty row is still read, or that rows keep their order past the second. I'll add a case with three rows: a filled one, an all-empty one, and another filled one with different values ("b", "12", "0.25", "2023-12-31"). It should pin down a count of 3, text "a" in the first row, DBNull in the middle row's int column, and then "b", 12, 0.25 and 31 December 2023 in the last row.

I keep these values within what the existing case already relies on. A decimal point is parsed as in "1.5" and the date uses the same year-month-day shape. So this case adds no assumption about culture or formats that the suite doesn't already make.

The empty-data case checks only that four columns exist and no rows. The column types come from the field string, not from the data, so they should be the same whether rows exist or not. I'll assert that "i" is still an int column and "t" still a DateTime column when the data is empty. That sharpens the case without assuming anything new about the table: it is the same field string that already gives those types in the first test.

The label-table case is the weakest check in the file. It adds a float column "f" and a decimal column "m" to one `XLDataTable`, then asserts that `toString()` contains "decimal", `\u0003`, "decimal" somewhere. One matching column is enough for that, so a regression that wrote floats differently would go unnoticed as long as decimals still matched. The comment says a single column is written the same way as a decimal column, and that is what needs pinning.

I'll turn the case into a theory over `typeof(float)` and `typeof(decimal)`. Each run builds a table with just that one column and asserts the same substring. Both types are still covered and both must now match on their own, so no check is loosened. The method name stays so the intent reads the same. The comment stays true and gains a sentence on why each type gets its own table.

The unsupported-type case already says what it needs: exactly `Exception` for "blob". I leave it alone, since guessing which other column types the table rejects would rest on nothing in this file. No production code changes. The new helpers are private statics of the test class and nothing outside the fixture refers to them.

@@ -12,6 +12,22 @@
         }
 
         /// <summary>
+        /// Joins the cells of one row with the cell separator the table reads.
+        /// </summary>
+        static string Row(params string[] cells)
+        {
+            return string.Join(((char)2).ToString(), cells);
+        }
+
+        /// <summary>
+        /// Joins rows with the row separator the table reads.
+        /// </summary>
+        static string Data(params string[] rows)
+        {
+            return string.Join(((char)1).ToString(), rows);
+        }
+
+        /// <summary>
         /// Four fields, one for each column kind that the table turns into a .NET type.
         /// </summary>
         static readonly string Fields = Field("s", "string", "varchar") + (char)1 + Field("i", "number", "INT")
@@ -21,7 +37,7 @@
         public void ColumnsTakeTheirTypesAndEmptyCellsBecomeEmptyOrNull()
         {
             var table = new XDataTable();
-            table.InitDataTable(Fields, "a" + (char)2 + "7" + (char)2 + "1.5" + (char)2 + "2024-03-05" + (char)1 + "" + (char)2 + "" + (char)2 + "" + (char)2 + "");
+            table.InitDataTable(Fields, Data(Row("a", "7", "1.5", "2024-03-05"), Row("", "", "", "")));
 
             Assert.Equal(typeof(string), table.Columns["s"].DataType);
             Assert.Equal(typeof(int), table.Columns["i"].DataType);
@@ -49,16 +65,36 @@
             table.InitDataTable(Fields, "");
             Assert.Equal(4, table.Columns.Count);
             Assert.Equal(0, table.Rows.Count);
+            // The column types come from the fields, so they are the same without any rows.
+            Assert.Equal(typeof(int), table.Columns["i"].DataType);
+            Assert.Equal(typeof(DateTime), table.Columns["t"].DataType);
         }
 
         [Fact]
-        public void LabelTablesWriteSingleAndDecimalColumnsAsDecimal()
+        public void EveryRowIsReadInOrderEvenAfterAnEmptyOne()
+        {
+            var table = new XDataTable();
+            table.InitDataTable(Fields, Data(Row("a", "7", "1.5", "2024-03-05"), Row("", "", "", ""),
+                Row("b", "12", "0.25", "2023-12-31")));
+
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("a", table.Rows[0]["s"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["i"]);
+            Assert.Equal("b", table.Rows[2]["s"]);
+            Assert.Equal(12, table.Rows[2]["i"]);
+            Assert.Equal(0.25, table.Rows[2]["d"]);
+            Assert.Equal(new DateTime(2023, 12, 31), table.Rows[2]["t"]);
+        }
+
+        [Theory]
+        [InlineData(typeof(float))]
+        [InlineData(typeof(decimal))]
+        public void LabelTablesWriteSingleAndDecimalColumnsAsDecimal(Type type)
         {
             var table = new XLDataTable();
-            table.Columns.Add("f", typeof(float));
-            table.Columns.Add("m", typeof(decimal));
+            table.Columns.Add("f", type);
             // A single column is written the same way as a decimal column, with decimal as both
-            // columnType and dataType.
+            // columnType and dataType. Each type gets a table of its own so that both must match.
             Assert.Contains("decimal\u0003decimal", table.toString());
         }
 
